A turn on the table cannot be dropped cleanly. If a new turn starts, or the game finishes, while cards are still being revealed or a higher/lower choice is open, the old turn's pending steps act on the new cards, and the table can be announced ready twice or with no cards on it. The previous right rank also survives into the next turn when nobody played. Starting a turn or finishing the game should end the old turn completely, close its open choice and reset both reference ranks to zero. A higher/lower answer given when no card is waiting should change nothing. Normal play keeps its pacing and results.

A turn today is spread over three mechanisms. StartTurn clears the table and starts the TurnInit coroutine, the coroutine schedules RotateLeftCard, RotateRightCard and TableReady through Invoke, and the two sides meet in the boolean _turnLocked. As long as exactly one turn exists and runs to its end, this works. Nothing in StartTurn or FinishGame stops an earlier coroutine or cancels a scheduled call, though, so the arrangement has no notion of a turn being over early.

The clearest failure is a restart while a choice is open. Say the left card is a 14, RankChoiceEvent has been raised and the coroutine is spinning on _turnLocked. StartTurn is called and the new left card is a 5. A second coroutine sets _turnLocked to true and waits as well. Half a second later RotateLeftCard sees rank 5 and clears the flag, which releases whichever coroutine resumes first; that one sets the flag again for the right card, so the other gets through only when RotateRightCard or SetRank clears it. Each schedules RotateRightCard and, if the right card is an ordinary one, each then schedules TableReady. The right card is animated twice and TableReadyEvent fires twice for one deal.

A restart during the first half second is similar but also spoils the timing. If StartTurn runs again 0.2 seconds after the first call, the first scheduled RotateLeftCard fires 0.3 seconds into the new deal, because it looks up whatever sits at index 0 at that moment. The reveal belongs to the old turn but turns the new card.

FinishGame has its own variant. It empties _cardsOnTable, and if the TableReady call is already scheduled it still arrives up to a second later with no cards on the table. The game controller subscribes OnTableReady to that event, and since PlayCard reads the third card by index, a handler that goes on to play would probably hit an index error. If a reveal was pending instead, the Count check in RotateLeftCard fails, _turnLocked is never cleared, and the coroutine keeps yielding until some later turn releases it.

The reference ranks leak too. TurnInit writes _leftCardRank straight after the deal but touches _rightCardRank only once the left card is settled. If a turn ends with 4 and 10 and nobody plays the third card, the next turn begins with its own left rank and a right rank of 10. The computer player branches on ShownCardsCount() being 1, which probably depends on the right rank being zero, so when the new left card is a 14 it would weigh the choice against a card that has already been discarded.

I considered keeping the coroutine and adding StopCoroutine and CancelInvoke at the two places. That would stop the duplicates, but SetRank would still write _isHigher and clear _turnLocked whenever it is called, with no way to know whether a card is actually waiting. I would need another flag for that, next to a lock, a coroutine and three named calls. One explicit phase answers all of these questions, so I prefer to replace the mechanism.

The phases are Idle, Reveal, Choose and Settle, with _phaseTime for the remaining delay and _revealIndex for the card in question. Update calls AdvanceTurn first. It returns at once for Idle and Choose, otherwise counts down by Time.deltaTime and acts when the time is used up. A reveal takes 0.5 seconds and the settling takes 1.0, the same figures the scheduled calls use. Because everything a turn still has to do lives in these fields, AbandonTurn only has to set Idle for nothing old to run.

TurnInit stays as the method that deals, but it becomes an ordinary void method. The coroutine body already ran synchronously up to its first yield, which comes after the deal, so the three cards are still on the table when StartTurn returns, and the left rank is still set at that point. The right rank is still filled from the card when the left one is fixed, before the right card turns, so it is available during a right-hand choice.

With the first example under the new lines, the 14 leaves the table in Choose. StartTurn calls AbandonTurn, which hides the higher/lower panel, sets Idle and zeroes both ranks. The deal then sets the left rank to 5 and enters Reveal for 0.5 seconds. AdvanceTurn turns card 0 once, FixRank moves on to card 1, and after its reveal the Settle phase ends in a single TableReady. For the leaked rank, 4 and 10 become 0 and 0 before the new left rank is written, so the right rank is 0 while the left 14 waits for its answer.

Handlers that call back immediately deserve care. A computer player may well answer from inside RankChoiceEvent, so _phase becomes Choose before the event is raised, and nothing in AdvanceTurn follows the call that could overwrite the result. The same holds for the end of the turn: _phase is set to Idle before TableReady runs, so a handler that starts the next turn at once keeps the Reveal phase it has just entered.

SetRank now returns when _phase is not Choose. At present a call during the initial half second releases the lock before the card has turned, and can turn an ordinary card into a rank of 1 if the answer is lower. The controller calls SetRank(true) and SetRank(false), presumably from the panel, which should only be open while a card waits. When several answers come in the same frame the first now counts instead of the last. One limit remains: a late answer from a dropped turn that lands while the new turn is itself waiting cannot be told apart and will be accepted.

Two small timing differences follow. A delay counted with Time.deltaTime may include the frame in which the phase began, so a step can land about a frame earlier than before. On the other hand an accepted answer fixes the rank immediately, where the coroutine applied it on its next pass. Neither alters which ranks come out: a left 14 answered lower still counts as 1, and with no listener on RankChoiceEvent a 14 keeps its own rank and the turn moves on.

RotateLeftCard and RotateRightCard are copies apart from the index, so a single reveal in AdvanceTurn covers both. UnlockTurn only clears _turnLocked and goes with that field, as does _isHigher, since the answer is passed straight into FixRank. The header comment describes the coroutine and the lock, so it has to describe the phases instead, and the FinishGame summary should mention that a running turn is abandoned.

Tests should pin down the interruptions. Restart during the left reveal, during a choice and during the final second, and expect one TableReadyEvent for the last deal each time. Finish the game at the same three points and expect no event at all, with both ranks at zero and the panel closed. Call SetRank with no card waiting and check that the info label and ranks stay put. Finally run an uninterrupted turn with a left 14 answered lower and a right 9, and expect ranks 1 and 9 and one ready event about two seconds after the deal, plus whatever time the answer took.

@@ -1,8 +1,8 @@
 /*
  * Deals a round where two face-up cards set a range and a third card decides a bet. Each turn
- * clears the previous cards, deals three and reveals the first two in turn. TurnInit is a
- * coroutine that waits on _turnLocked after each reveal. RotateLeftCard and RotateRightCard
- * release it at once for ranks below 14; for higher ranks they raise RankChoiceEvent and wait for
+ * drops whatever is left of the last one, deals three cards and reveals the first two in turn.
+ * Update drives the turn through _phase. A reveal fixes ranks below 14 at once; for higher ranks
+ * it raises RankChoiceEvent, if anyone listens, and waits for
  * SetRank. Once both ranks are fixed, TableReadyEvent fires after a second and PlayCard judges the
  * third card. Pot and bet are plain storage for the controller.
  */
@@ -62,6 +62,8 @@
         // Update is called once per frame
         void Update()
         {
+            AdvanceTurn();
+
             if (Debug_Next)
             {
                 StartTurn();
@@ -95,12 +97,26 @@
 
         public void StartTurn()
         {
+            AbandonTurn();
             ClearTable();
 
-            StartCoroutine("TurnInit");
-        }
-
-        IEnumerator TurnInit()
+            TurnInit();
+        }
+
+        /// <summary>
+        /// Ends a turn at any point: nothing it still had pending runs, an open rank choice is
+        /// closed and its reference ranks are forgotten.
+        /// </summary>
+        private void AbandonTurn()
+        {
+            if (_phase == TurnPhase.Choose)
+                _view.HigherLowerPanelActive = false;
+
+            _phase = TurnPhase.Idle;
+            _leftCardRank = _rightCardRank = 0;
+        }
+
+        void TurnInit()
         {
             // With fewer than three cards left, the discard pile is recovered and shuffled before
             // dealing.
@@ -123,82 +139,89 @@
             }
 
             if (_cardsOnTable.Count == 0)
-                yield break;
-
-            // Each reveal runs half a second later; _isHigher is reset to true so that an
-            // automatic reveal keeps the card's own rank, and the loop yields every frame until
-            // the reveal or SetRank clears _turnLocked.
-            Invoke("RotateLeftCard", 0.5f);
+                return;
+
             _leftCardRank = _cardsOnTable[0].Rank;
-            _isHigher = true;
-            _turnLocked = true;
-            while (_turnLocked)
-                yield return 0;
-
+            _revealIndex = 0;
+            EnterPhase(TurnPhase.Reveal, 0.5f);
+        }
+
+        void EnterPhase(TurnPhase phase, float duration)
+        {
+            _phase = phase;
+            _phaseTime = duration;
+        }
+
+        void TableReady()
+        {
+            if (TableReadyEvent != null)
+                TableReadyEvent();
+        }
+
+        /// <summary>
+        /// Called every frame; takes the turn's next step once the current delay has run out.
+        /// </summary>
+        void AdvanceTurn()
+        {
+            if (_phase == TurnPhase.Idle || _phase == TurnPhase.Choose)
+                return;
+
+            _phaseTime -= Time.deltaTime;
+            if (_phaseTime > 0)
+                return;
+
+            // The phase changes before either callback is raised, because a handler may answer
+            // the choice or start the next turn straight away.
+            if (_phase == TurnPhase.Settle)
+            {
+                _phase = TurnPhase.Idle;
+                TableReady();
+                return;
+            }
+
+            Card card = _cardsOnTable[_revealIndex];
+            card.PlayRotateAnimation();
+            if (card.Rank < 14 || RankChoiceEvent == null)
+            {
+                FixRank(true);
+                return;
+            }
+
+            _phase = TurnPhase.Choose;
+            RankChoiceEvent();
+        }
+
+        void FixRank(bool isHigher)
+        {
             // A "lower" choice counts the card as rank 1: a left 14 chosen lower with a right 9
             // gives a range from 1 to 9.
-            if (!_isHigher)
-                _leftCardRank = 1;
-
-            Invoke("RotateRightCard", 0.5f);
-            _rightCardRank = _cardsOnTable[1].Rank;
-            _isHigher = true;
-            _turnLocked = true;
-            while (_turnLocked)
-                yield return 0; 
-            if (!_isHigher)
+            if (_revealIndex == 0)
+            {
+                if (!isHigher)
+                    _leftCardRank = 1;
+
+                _rightCardRank = _cardsOnTable[1].Rank;
+                _revealIndex = 1;
+                EnterPhase(TurnPhase.Reveal, 0.5f);
+                return;
+            }
+
+            if (!isHigher)
                 _rightCardRank = 1;
-
-            Invoke("TableReady", 1.0f);
-
-            yield return 0;
-        }
-
-        void TableReady()
-        {
-            if (TableReadyEvent != null)
-                TableReadyEvent();
-        }
-
-        void UnlockTurn()
-        {
-            _turnLocked = false;
-        }
-
-        void RotateLeftCard()
-        {
-            if (_cardsOnTable.Count > 0)
-            {
-                _cardsOnTable[0].PlayRotateAnimation();
-                if (_cardsOnTable[0].Rank < 14)
-                    _turnLocked = false;
-                else if (RankChoiceEvent != null)
-                    RankChoiceEvent();
-                else
-                    _turnLocked = false;
-            }             
-        }
-
-        void RotateRightCard()
-        {
-            if (_cardsOnTable.Count > 1)
-            {
-                _cardsOnTable[1].PlayRotateAnimation();
-                if (_cardsOnTable[1].Rank < 14)
-                    _turnLocked = false;
-                else if (RankChoiceEvent != null)
-                    RankChoiceEvent();
-                else
-                    _turnLocked = false;
-            }
-        }
-
+            EnterPhase(TurnPhase.Settle, 1.0f);
+        }
+
+        /// <summary>
+        /// Answers an open rank choice; ignored while no card is waiting for one.
+        /// </summary>
         public void SetRank(bool isHigher)
         {
-            _isHigher = isHigher;
+            if (_phase != TurnPhase.Choose)
+                return;
+
             _view.InfoLabel = isHigher ? "Higher" : "Lower";
-            _turnLocked = false;
             _view.HigherLowerPanelActive = false;
+            FixRank(isHigher);
         }
 
         IEnumerator TurnUpCard()
@@ -248,8 +271,15 @@
         /// Reference ranks for the current turn, possibly replaced by 1 after a lower choice.
         /// </summary>
         int _leftCardRank, _rightCardRank;
-        bool _isHigher;
-        bool _turnLocked;
+
+        /// <summary>
+        /// Reveal and Settle last _phaseTime seconds, Choose lasts until SetRank. _revealIndex is
+        /// the card being revealed or chosen for.
+        /// </summary>
+        enum TurnPhase { Idle, Reveal, Choose, Settle }
+        TurnPhase _phase;
+        float _phaseTime;
+        int _revealIndex;
 
         public int LowerCardRank
         {
@@ -311,11 +341,12 @@
         }
 
         /// <summary>
-        /// Takes the cards off the table and recovers the discard pile, so the next game starts
-        /// from a full pile.
+        /// Abandons a turn still running, takes the cards off the table and recovers the discard
+        /// pile, so the next game starts from a full pile.
         /// </summary>
         public void FinishGame()
         {
+            AbandonTurn();
             ClearTable();
             _deck.RecoverDiscarded();
         }
